When the language is changed while the hero selection screen is open, the hero's description, name picture and level line stay in the old language. They only catch up when the player steps to another hero or something else redraws the profile, so the screen can show two languages at once.

These three should follow a language change straight away. They should also be right when the screen is hidden during the change and shown again later. The selected hero must not change because of this, and a language change that arrives before any hero has been drawn must do no harm.

The panel already has an OnLocalize method taking a Localization, which is the message NGUI sends when the language changes. All it does today is write "OnLocalize called" to the log. So the panel is told about the change and does nothing with it.

The three localized items are filled in at the end of SetupUserProfile and nowhere else in that stretch of code. The description comes from the definition's Description attribute plus "_long", the name sprite from "img_charName_" plus the hero key, and the level line from "txt_Level" plus the profile's HeroLevel. Each is looked up once and the result is assigned to a label or sprite, which keeps it. Nothing looks the keys up again until SetupUserProfile next runs.

Take Hero2 at level 4, with "txt_Level" reading "Level" in the first language and "Niveau" in the second. The label reads "Level 4". After the switch, the present OnLocalize logs its line and the label still reads "Level 4", with the description and name picture equally stale. With the new lines the same message performs the lookups again for Hero2, so the label becomes "Niveau 4", and the description and the name sprite come from the second language too.

The shortest fix would be to call SetupUserProfile from OnLocalize. I decide against that, because the method does more than draw: it stores the selected hero in the profile manager before reading the profile, and it can move the carousel. A language change should not write the selection. If something else had stored a different hero in the meantime, such a call would quietly overwrite it. I want a step that only puts text and a sprite name on the screen.

So the text part moves into its own method, DrawLocalizedTexts, which SetupUserProfile calls at the point where the lines stand now. The lookups, their order, the "Hero Name:" log line and the MakePixelPerfect call stay as they are. That last call matters for a language change as well, since a name picture in another language probably has a different width and would be stretched if the sprite kept its old size.

The method needs to know which hero and which profile to draw. I could work the key out from selectHeroIndex and ask the manager for the selected profile again, but those two can disagree if the stored selection changes elsewhere, and then the level of one hero would appear beside the name of another. Remembering the key and the profile together when SetupUserProfile draws them keeps the three items about the same hero. The level is still read from the profile at the moment of drawing, so no number is copied.

Timing is the main edge case. Unity calls OnEnable before Start, and a language message may also arrive before the first drawing. At that point there is no hero to draw. The remembered key is null until SetupUserProfile reaches its text step, so both OnEnable and OnLocalize check it first. For a panel that has drawn nothing, OnLocalize then does what it does now, which is to log its line, and OnEnable only hooks its buttons. I put the check in those two places and not inside the drawing method, so that SetupUserProfile always draws and a real failure there is not hidden.

The other gap is a panel that is inactive when the language changes. Unity messages of this kind do not normally reach inactive objects, so OnLocalize probably never runs for it, and the old texts would reappear with the panel. Drawing the texts again at the end of OnEnable covers that. It comes after the handlers are hooked, so the buttons are connected before any lookup runs. When the language has not changed, the redraw gives the same words for an unchanged profile and costs a few lookups.

Callers are unaffected. The reset button and the hero buttons call SetupUserProfile with an index, and its signature and its result of true stay the same. One thing I leave alone is a reset dialog that is already open during the switch: its strings are handed over when it is shown, and refreshing them is probably the popup's own business.

A test should draw a hero, switch the language, send OnLocalize, and check that the description, the sprite name and the level line all match the second language while the stored selection is untouched. A second should disable the panel, switch, enable it again and expect the same result. A third should send OnLocalize to a panel that has drawn nothing and expect no exception. It is also worth drawing Hero1, moving to Hero3 and then switching, to pin down that the texts belong to Hero3.

@@ -4,7 +4,8 @@
  * back, continue and reset. Start reads the selected hero, places the pictures and builds the stat
  * caches, then draws the profile. SetupUserProfile is the redraw path used by the arrows, the
  * reset dialog and other scripts. Button handlers are hooked through UIButtonEventDispatcher in
- * OnEnable and unhooked in OnDisable.
+ * OnEnable and unhooked in OnDisable. The localized texts alone are redrawn when the language
+ * changes and when the panel is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,14 @@
 	/// Zero-based hero index, so 0 is Hero1.
 	/// </summary>
 	private int selectHeroIndex;
+	/// <summary>
+	/// Key of the hero whose texts are on screen; null until SetupUserProfile has drawn one.
+	/// </summary>
+	private string shownHeroKey;
+	/// <summary>
+	/// Profile that belongs to shownHeroKey; the two are always set together.
+	/// </summary>
+	private UserProfile shownProfile;
 	
 	// Use this for initialization
 	public void Start () {
@@ -163,6 +172,12 @@
 			resetButton.ClickHandler +=
                 new UIButtonEventDispatcher.EventHandler(HandleResetButtonClick);
 		}
+		
+		// The language may have changed while the panel was disabled. The first OnEnable runs
+		// before Start, when there is no hero to draw yet.
+		if (shownHeroKey != null) {
+			DrawLocalizedTexts();
+		}
 	}
 
 	public void OnDisable(){
@@ -227,21 +242,23 @@
             }
         }
 		
-		Definition heroDef = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(key);
-        // The description key is the definition's Description attribute plus "_long"; the name
-        // sprite's name itself comes from localization, and the sprite is then resized to its
-        // pixel size.
-        heroDesc.text = Localization.instance.Get(heroDef.GetAttributeValue("Description") + "_long");
-        Debug.Log("Hero Name:" + "img_charName_" + key);
-        heroNameSp.spriteName = Localization.instance.Get("img_charName_" + key);
-        heroNameSp.MakePixelPerfect();
-        heroInfo.text = Localization.instance.Get("txt_Level") + " " + profile.HeroLevel;
+        // Remembered so that the texts can be drawn again without touching the selection.
+        shownHeroKey = key;
+        shownProfile = profile;
+        DrawLocalizedTexts();
         
         return true;
 	}
     
+	/// <summary>
+	/// Redraws the texts in the new language; the selected hero is left as it is.
+	/// </summary>
 	public void OnLocalize(Localization loc) {
         Debug.Log("OnLocalize called");
+        // The message can arrive before the first hero is drawn.
+        if(shownHeroKey != null) {
+            DrawLocalizedTexts();
+        }
     }
     
     private void AddStatusValue(string heroKey) {
@@ -256,6 +273,21 @@
         newList.Add(int.Parse((string)heroDef.AttributeMap[UserProfilePanel.KEY_STATUS_RANGE]));
         
         this.statusValue.Add(heroKey, newList);
+    }
+    
+	/// <summary>
+	/// Draws the description, name sprite and level of the shown hero in the current language.
+	/// </summary>
+	private void DrawLocalizedTexts() {
+        Definition heroDef = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(shownHeroKey);
+        // The description key is the definition's Description attribute plus "_long"; the name
+        // sprite's name itself comes from localization, and the sprite is then resized to its
+        // pixel size.
+        heroDesc.text = Localization.instance.Get(heroDef.GetAttributeValue("Description") + "_long");
+        Debug.Log("Hero Name:" + "img_charName_" + shownHeroKey);
+        heroNameSp.spriteName = Localization.instance.Get("img_charName_" + shownHeroKey);
+        heroNameSp.MakePixelPerfect();
+        heroInfo.text = Localization.instance.Get("txt_Level") + " " + shownProfile.HeroLevel;
     }
     
 	private string ConvertIndexToHeroName(int index){
